The LRS network property page does not work for a network layer that has a table join. Joining an attribute table does not change which network the layer draws, yet the page comes up disabled with its generic error, as if the layer were no LRS network at all.

The page should recognise such a layer by its own source dataset, however many joins sit on top of it, and load the network details as usual. The page's view model should also expose `IsJoinedLayer`, so that a view can point out the join. Layers without joins must behave as they do today.

The page decides whether a layer can be an LRS network by first reading a dataset name from `mapMember.DataConnection`. `layerDataset` starts as an empty string and is filled only when the connection is a `CIMFeatureDatasetDataConnection` or a `CIMStandardDataConnection`. The comment above it says what happens otherwise: the name stays empty and the layer skips the LRS lookup. The file header adds that any failure ends in a disabled page with an error flag and text.

A join falls into exactly that gap. When a table is joined to a layer, ArcGIS Pro describes the layer's data with a `CIMRelQueryTableDataConnection`. That object carries no dataset name of its own. It holds the layer's earlier connection in `SourceTable` and the joined table in `DestinationTable`. Neither of the two type tests matches it, so a genuine network layer is turned away only because of how its connection is wrapped.

Take a layer whose connection is a `CIMStandardDataConnection` with `Dataset` equal to "Main.Routes". Today `layerDataset` becomes "Main.Routes" and the lookup goes ahead. Once an attribute table is joined to the same layer, `dataConnection` is the wrapper, both tests fail, `layerDataset` stays empty and the lookup is skipped. With the wrapper taken off first, the joined layer also yields "Main.Routes". `IsJoinedLayer` is true for the joined layer and false for the plain one.

Joins can also be stacked. A second join wraps the first, so `SourceTable` of the outer wrapper is itself a `CIMRelQueryTableDataConnection`. Looking one level down would handle one join and fail again on two. I therefore follow `SourceTable` in a loop until the connection is no longer a join. For two joins over "Main.Routes" the loop runs twice and ends at the standard connection, and the existing tests then read the name from it.

The obvious alternative is a third `else if` beside the existing two that reads `SourceTable` and casts it. That branch would have to repeat both dataset tests for the inner connection, and it would still miss stacked joins. Unwrapping before the tests leaves those two branches as they are and keeps the knowledge about joins in one small method, `GetSourceConnection`. I follow only `SourceTable`, never `DestinationTable`, because the joined table says nothing about which network the layer draws. A plain layer joined to a table that happens to come from an LRS must not be taken for a network.

The details on the page describe the network, not the combined table a user sees after a join, so it helps if the view can say that a join is present. The view model already exposes `LrsPropertyPageCommon` through `SetProperty` with a private setter, and `IsJoinedLayer` follows the same pattern, so bindings are notified when it changes. I keep it on this view model rather than on the common model, because that model is shared and the join is a fact about this page's selected layer. No view has to bind to it for the page to load; showing a hint is a separate step in the markup.

`IsJoinedLayer` has to be read from the original connection, before unwrapping, since `GetSourceConnection` by design never returns a join. It is also set before any dataset test, so it describes the layer itself and not the success of the page. A joined layer that is no LRS network reports true and still fails to load, and the comment on the property says so.

A few inputs at the edges stay harmless. If `SourceTable` is null, the cast in the loop gives null, the loop ends and the method returns null. Both type tests are false for null, so the name stays empty and the lookup is skipped, as it is today for an unhandled type. A null `mapMember.DataConnection` goes the same way. A connection that is neither a join nor one of the two known types comes back untouched, so its outcome does not change.

One thing still has to be checked in a running session. After the dataset test the page matches the layer by its ID and reads a spatial reference from its feature class. A join probably leaves the layer's ID alone, and the joined feature class should still report the spatial reference of its shape field, but I want to see both with a real network layer before relying on them.

A test should pin down four connections: a standard connection, a feature dataset connection, a single join over "Main.Routes", and two stacked joins over it. The first two must give the same dataset name as now with `IsJoinedLayer` false, and the joined ones must give "Main.Routes" with `IsJoinedLayer` true. A join with an LRS table only in `DestinationTable` should also be covered, to prove that it is not accepted as a network.

@@ -1,7 +1,8 @@
 /*
  * Backs a layer property page that shows LRS network details for one selected layer.
  * InitializeAsync checks the selection and reads the dataset name from the layer's data
- * connection. It goes on only when the active map's LRS layer infos hold an entry with an Lrs for
+ * connection; for a layer with table joins it uses the connection beneath the joins. It goes on
+ * only when the active map's LRS layer infos hold an entry with an Lrs for
  * the layer's ID. It then loads that layer's info and its feature class spatial reference into the
  * shared common model that holds the page's displayed state. Any failure is caught, traced and
  * turned into a disabled page with an error flag and text.
@@ -27,6 +28,7 @@
   {
     private Layer _layer;
     private LRSNetworkPropertyPageViewModelCommon _lrsPropertyPageCommon;
+    private bool _isJoinedLayer;
 
     /// <summary>
     /// The common model is created here so it exists before initialization, including for the catch
@@ -52,6 +54,23 @@
         // Going through SetProperty raises a change notification for bindings. The setter is
         // private and only used by the constructor.
         SetProperty(ref _lrsPropertyPageCommon, value, () => LrsPropertyPageCommon);
+      }
+    }
+
+    /// <summary>
+    /// True when the selected layer has at least one table join. The page's details then describe
+    /// the network beneath the join, not the joined table. This says nothing about whether the
+    /// layer is an LRS network, so it can be true on a page that failed to load.
+    /// </summary>
+    public bool IsJoinedLayer
+    {
+      get
+      {
+        return _isJoinedLayer;
+      }
+      private set
+      {
+        SetProperty(ref _isJoinedLayer, value, () => IsJoinedLayer);
       }
     }
 
@@ -82,10 +101,13 @@
         var mapMember = _layer as IInternalMapMember;
         if (mapMember != null)
         {
-          // Stays empty for any connection type other than the two handled below, so such layers
-          // skip the LRS lookup.
+          // Read before the joins are taken off, because the source connection is never a join.
+          IsJoinedLayer = mapMember.DataConnection is ArcGIS.Core.CIM.CIMRelQueryTableDataConnection;
+
+          // Stays empty when the source connection is of any type other than the two handled
+          // below, so such layers skip the LRS lookup.
           string layerDataset = "";
-          var dataConnection = mapMember.DataConnection;
+          var dataConnection = GetSourceConnection(mapMember.DataConnection);
           if (dataConnection is ArcGIS.Core.CIM.CIMFeatureDatasetDataConnection)
             layerDataset = (dataConnection as ArcGIS.Core.CIM.CIMFeatureDatasetDataConnection).Dataset;
           else if (dataConnection is ArcGIS.Core.CIM.CIMStandardDataConnection)
@@ -154,6 +176,23 @@
       });
     }
 
+    /// <summary>
+    /// A join wraps the connection the layer had before and keeps it as SourceTable. Several joins
+    /// nest, so this goes down until the connection is no longer a join. The joined tables
+    /// themselves are ignored, as they do not decide which network the layer draws.
+    /// </summary>
+    private static ArcGIS.Core.CIM.CIMDataConnection GetSourceConnection(ArcGIS.Core.CIM.CIMDataConnection dataConnection)
+    {
+      var joinConnection = dataConnection as ArcGIS.Core.CIM.CIMRelQueryTableDataConnection;
+      while (joinConnection != null)
+      {
+        dataConnection = joinConnection.SourceTable;
+        joinConnection = dataConnection as ArcGIS.Core.CIM.CIMRelQueryTableDataConnection;
+      }
+
+      return dataConnection;
+    }
+
     #endregion Overrides
   }
 }
